The frequency/period converter documents that converting a zero frequency, or a zero time, throws a DivideByZeroException. It doesn't. Division on doubles quietly returns an infinity, so a zero period or frequency comes out as an infinite value and carries on into whatever uses it.

Callers should be able to rely on the documented contract: a zero input must fail loudly at the conversion and not produce a meaningless infinite result. The same should apply to a value so small that it turns into zero once expressed in base units. The rule should be stated once for the whole converter.

Both core methods of FrequencyPeriodConverter take the same route. They express the input in base units through `frequencyUnit.ToHerz` or `timeUnit.ToSeconds`. They take `1 /` that value, then convert the result into the target unit. The XML docs on all four public methods promise a DivideByZeroException when the input is zero. The inline comments admit the opposite: a double division by zero gives infinity. So the behaviour and the published contract disagree.

Take `Convert(0)`. It goes through the kilohertz/microsecond shortcut, `ToHerz(0)` is probably 0, and `1 / 0` is positive infinity. `FromSeconds` then scales an infinity, and the caller gets infinity back. A signed zero is worse: `-0.0` gives negative infinity. Neither value is a period. Both would spread silently through any later arithmetic.

There are two ways to remove the contradiction. One is to rewrite the docs to describe infinity. The other is to make the code keep the documented promise. I am choosing the second. The exception is the documented contract, and a hard failure is much more useful here than an infinity that shows up far from its cause. The exception type stays exactly the one already documented, DivideByZeroException, so callers who wrote handlers from the docs get what they expect.

Both public core methods need the same check, and the two shortcut overloads simply delegate to them. So I put the reciprocal and its guard in one private helper, `Reciprocal`, and route both `Convert` and `ConvertBack` through it. That keeps the shortcut overloads untouched and keeps the rule in one place.

The helper receives three things: the original value, the value already converted to base units, and the public parameter name for the message. Checking the original value covers the documented case precisely: "parameter is equal to zero". `value == 0` is also true for `-0.0`, so the signed zero is rejected too.

Checking the base value catches a second case. A tiny but non-zero input can underflow to zero when a unit conversion scales it down. That probably happens with a multiplicative unit factor on a value near the bottom of the double range. Such an input would still end up dividing by zero, so it gets its own message saying the value is too small to be represented in base units. It is the same exception type, because the failure is the same.

Edge cases that keep today's behaviour:
- NaN compares unequal to zero, so it passes both checks, and `1 / NaN` still yields NaN.
- An infinite input still yields a zero reciprocal.
- A denormal base value whose reciprocal overflows still produces infinity. That is an overflow rather than a division by zero, and it is not what the docs talk about, so I leave it alone.
- Ordinary inputs are unaffected. `Convert(2)` still gives 500 µs, matching the comment on the shortcut, because the helper returns `1 / baseValue` exactly as the old expression did.

The inline comments in both core methods claim zero gives infinity. Those become false, so I rewrite them to say that zero is rejected. I also add a remarks section to the class summary. It states the rule once for every conversion, including the underflow case, which the per-method docs do not mention.

Tests should pin down the following:
- Zero and negative zero throw DivideByZeroException through both overload pairs.
- A normal value such as 2 kHz still converts to 500 µs and back.
- NaN still comes back as NaN rather than throwing.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the converter class for conversion between time and frequency units.
     /// </summary>
+    /// <remarks>
+    /// Every conversion takes the reciprocal of the input expressed in base units. A zero input,
+    /// or an input that becomes zero once converted to base units, has no finite reciprocal and is
+    /// rejected with a <see cref="DivideByZeroException"/> instead of producing an infinite value.
+    /// </remarks>
     public static class FrequencyPeriodConverter
     {
         /// <summary>
@@ -20,9 +25,10 @@
         /// </exception>
         public static double Convert(FrequencyUnit frequencyUnit, TimeUnit timeUnit, double frequency)
         {
-            // Period is the reciprocal of frequency in base units. Division by a double zero gives
-            // infinity rather than throwing.
-            return timeUnit.FromSeconds(1 / frequencyUnit.ToHerz(frequency));
+            // Period is the reciprocal of frequency in base units. A zero frequency has no finite
+            // period, so it is rejected as documented instead of silently yielding infinity.
+            return timeUnit.FromSeconds(
+                Reciprocal(frequency, frequencyUnit.ToHerz(frequency), "frequency"));
         }
 
         /// <summary>
@@ -37,8 +43,10 @@
         /// </exception>
         public static double ConvertBack(TimeUnit timeUnit, FrequencyUnit frequencyUnit, double time)
         {
-            // Frequency is the reciprocal of period in base units. A zero time gives infinity.
-            return frequencyUnit.FromHerz(1 / timeUnit.ToSeconds(time));
+            // Frequency is the reciprocal of period in base units. A zero time has no finite
+            // frequency, so it is rejected as documented instead of silently yielding infinity.
+            return frequencyUnit.FromHerz(
+                Reciprocal(time, timeUnit.ToSeconds(time), "time"));
         }
 
         /// <summary>
@@ -67,5 +75,32 @@
         {
             return ConvertBack(TimeUnits.Microsecond, FrequencyUnits.Kiloherz, time);
         }
+
+        /// <summary>
+        /// Returns the reciprocal of a value converted to base units.
+        /// </summary>
+        /// <param name="value">Value in its original unit.</param>
+        /// <param name="baseValue">The same value converted to base units.</param>
+        /// <param name="parameterName">Name of the public parameter that supplied the value.</param>
+        /// <returns>Reciprocal of <paramref name="baseValue"/>.</returns>
+        /// <exception cref="DivideByZeroException">
+        /// <paramref name="value"/> is equal to zero, or it becomes zero after conversion to base units.
+        /// </exception>
+        private static double Reciprocal(double value, double baseValue, string parameterName)
+        {
+            if (value == 0)
+            {
+                throw new DivideByZeroException(
+                    "Parameter '" + parameterName + "' is equal to zero and has no reciprocal.");
+            }
+
+            if (baseValue == 0)
+            {
+                throw new DivideByZeroException(
+                    "Parameter '" + parameterName + "' is too small to be represented in base units.");
+            }
+
+            return 1 / baseValue;
+        }
     }
 }
